The map view works out where the mouse is in two different ways. A double-click measures the click against the whole view, while the wheel handler measures against the map. Both results go to map methods that expect a point in the map's own viewport. The wheel handler also mixes the reflective zoom call with the event handling and keeps its slow-down factor as a bare number. Pointer positions should be read one consistent way, and zooming about a point should sit in one reusable place, so that double-click and wheel agree on where the pointer is.

Two handlers in this view turn a mouse event into something the map understands. `BingMap_MouseDoubleClick` calls `e.GetPosition(this)` and passes the result to `BingMap.ViewportPointToLocation`. `BingMap_MouseWheel` calls `e.GetPosition(BingMap)` and passes the result to the map's non-public `ZoomAboutViewportPoint`. Both targets want a point in the map's own viewport coordinates. Only the wheel handler asks for that. The double-click handler measures against the whole user control instead.

When the map fills the view from its top-left corner, the two measurements agree and nothing visible goes wrong. The view also hosts a centre button, though, and the layout probably leaves room for it. In any arrangement where the map is offset inside the control, the double-clicked location is shifted by that offset. The stored centre then lands somewhere other than the spot the user clicked. The two handlers disagree only because each one works out the position on its own.

The wheel handler has a second awkwardness. It does the reflection lookup, the null check and the `Invoke` inline, next to `e.Handled = true` and the delta scaling. The 400 that slows the zoom sits inside the argument array, with its explanation squeezed into a trailing comment. If another gesture ever needs to zoom about a point, the only way to reuse this is to copy the reflective call.

I plan two small private helpers. `ViewportPointOf(MouseEventArgs)` returns the event position relative to `BingMap`, and both handlers use it. `ZoomMapAboutViewportPoint(double, Point)` holds the reflective lookup and call, keeping the same method name, the same binding flags and the same silent no-op when the lookup fails. The wheel factor becomes a named constant, `WheelZoomDivisor`, set to `400d`. The wheel handler shrinks to marking the event handled and making one call. The double-click handler gets its point from the shared helper. `MouseButtonEventArgs` and `MouseWheelEventArgs` both derive from `MouseEventArgs`, and `Point` comes from `System.Windows`, which is already imported, so no new using is needed.

I considered making the double-click handler call `e.GetPosition(BingMap)` directly. That fixes the symptom but keeps the duplication that let the two handlers drift apart. I also considered caching the `MethodInfo` in a field. That is a separate concern from this cleanup, and the lookup cost is not what makes the code hard to follow, so I leave the lookup per call, as it is now. Replacing the private `ZoomAboutViewportPoint` with public `ZoomLevel`/`Center` arithmetic would change how zooming feels, which is outside a refactor.

For the wheel, behaviour is unchanged. One wheel click gives a `Delta` of 120, so the zoom amount is 120 / 400 = 0.3 both before and after. A fast spin reporting -240 gives -0.6 in both versions. The point passed along is still the position relative to `BingMap`, and the event is still handled before the lookup, so a missing method still leaves the wheel doing nothing. The comment about that moves onto the helper, and the wheel handler keeps a short note saying so.

The double-click is where callers can notice a difference, and only when the map is offset within the view. Say the map sits 40 pixels below the top of the control and the user double-clicks the map's top-left pixel. Today the handler passes (0, 40) to `ViewportPointToLocation` and stores a location 40 pixels further down the map. With the shared helper it passes (0, 0) and stores the location that was actually under the cursor. If the map starts at the control's origin, both versions pass the same point. `e.Handled` is still set first, so the map's own double-click zoom is still suppressed.

The rest stays as it is. `PlacedCenterPinLocation` is still a private auto-property, and `CenterMapButton_OnPreviewMouseUp` still centres on it at zoom level 8 only once a location has been stored. The throwaway `MapViewModel` in the double-click handler keeps receiving the coordinate exactly as before, and its comment stays accurate. The event handler names are untouched, so any wiring to them keeps working.

A test should double-click at a known point of a map placed at a non-zero offset inside the view. It should then check that pressing the centre button moves `BingMap.Center` to the location under that point, not to one shifted by the offset. A wheel test should check that a delta of 120 changes the zoom level by 0.3 about the cursor. It should also check that the event is marked handled whether or not the reflective lookup succeeds.

@@ -18,6 +18,11 @@
             BingMap.ModeCrossFadeDuration = new Duration(TimeSpan.FromMilliseconds(50));
         }
 
+        /// <summary>
+        /// A wheel click reports a delta of 120; dividing by more than that slows down the zoom.
+        /// </summary>
+        private const double WheelZoomDivisor = 400d;
+
         private Location PlacedCenterPinLocation { get; set; }
 
         /// <summary>
@@ -31,7 +36,7 @@
             // the view stays put while the spot is stored.
             e.Handled = true;
 
-            var clickPoint = e.GetPosition(this);
+            var clickPoint = ViewportPointOf(e);
             PlacedCenterPinLocation = BingMap.ViewportPointToLocation(clickPoint);
 
             // This view model is created here and dropped when the method returns, so the stored
@@ -63,15 +68,34 @@
         private void BingMap_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
+            // If the zoom cannot be performed the wheel does nothing, since the event is already handled.
+            ZoomMapAboutViewportPoint(e.Delta / WheelZoomDivisor, ViewportPointOf(e));
+        }
+
+        /// <summary>
+        /// Position of the mouse in the map's own viewport coordinates, which is what the map's
+        /// viewport methods expect.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private Point ViewportPointOf(MouseEventArgs e)
+        {
+            return e.GetPosition(BingMap);
+        }
+
+        /// <summary>
+        /// Zoom the map by the given amount about a point in its viewport.
+        /// </summary>
+        /// <param name="zoomDelta"></param>
+        /// <param name="viewportPoint"></param>
+        private void ZoomMapAboutViewportPoint(double zoomDelta, Point viewportPoint)
+        {
             // ZoomAboutViewportPoint is not public, so it is looked up by reflection; if the
-            // lookup fails the wheel does nothing, since the event is already handled.
+            // lookup fails nothing happens.
             MethodInfo method = BingMap.GetType().GetMethod("ZoomAboutViewportPoint", BindingFlags.NonPublic | BindingFlags.Instance);
             if (method != null)
             {
-                method.Invoke(BingMap, new object[] {
-                    e.Delta / 400d, // delta is 120 for a wheel click; dividing by more than that slows down the zoom.
-                    e.GetPosition(BingMap)
-                });
+                method.Invoke(BingMap, new object[] { zoomDelta, viewportPoint });
             }
         }
     }
